In the Tope conversation, the player's line for the barrel topic (#9122, #9123 or #9124, depending on the character) is written out in full in three places: the return after a refusal, the default visit, and Barrel01. Changing a portrait or text key means finding all three copies, and a missed one would go unnoticed. VeryWell02 also checks ch1dione and then sets the same quest stage either way, which suggests a distinction that does not exist. State each of these once. Every line, portrait, option and quest stage the player gets must stay as it is.

The same ten lines stand in three places. Each one calls follow_player, then asks is_player about Kalig, eria and archer in turn, and opens the dialogue with portrait #100027 and #9122, #100001 and #9123, or #100022 and #9124. The copies differ only in indentation. What really distinguishes the places is the next step: the return after a refusal offers Barrel02, the default visit offers MojStav02, and Barrel01 chooses between follow-ups after checking ch1toperefused.

That is the weakness. The comment on the default branch already says it uses the same lines as Barrel01, so the sameness is intended, but only the comment holds it together. If someone corrects eria's key in Barrel01 and forgets the default branch, the player hears different lines on the same topic depending on the route, and nothing fails to compile. The repetition also buries the one call that matters in each branch, the option that follows.

I want one private method, PlayerBarrelLine, that sets the follow target and shows the character's line. The three places call it and then add their own option. I leave the option out of the method on purpose. Barrel01 picks its option by a condition and the other two use fixed ones, so passing a method name in would only mix the shared part with the part that varies.

The obvious alternative is a wider helper that takes three text keys and serves any player line. Other steps probably have the same shape with their own keys, so it is tempting. But for this topic it would still leave #9122, #9123 and #9124 listed at three call sites, and that list is exactly what must not drift. A method that owns the three keys removes the repetition of the data as well as of the checks. A wider helper could still be placed beneath it later without touching these callers.

Another route would be to have the default branch or the refusal branch call Barrel01 itself. That would be wrong. Barrel01 adds its own option, so the default visit would gain a path towards Barrel03 instead of MojStav02, and the comment there says this path changes no state. Only the spoken line is common, so only the spoken line should be shared.

The second oddity is in VeryWell02. It reads ch1dione, compares it with 1, and sets dispute_side1_106 to 3 in both branches. With ch1dione at 1 the stage becomes 3; with ch1dione at 0 it also becomes 3. A single setQuestState call gives the same result for both values. I do not try to guess whether two different stages were once meant, because inventing one would change the quest. The one thing that disappears is a getQuestHelperState call whose answer has no effect; it is probably a plain lookup, which is worth confirming before relying on it.

Take eria coming back after a refusal with ch1dione at 2. Today follow_player runs, the Kalig check fails, the eria check opens #100001 with #9123, the archer check fails, and Barrel02 is added under #111. With the shared method the same calls happen in the same order, and the branch then adds Barrel02 itself. For archer on a default visit, both forms open #100022 with #9124 and then offer MojStav02.

I keep the three checks as independent ifs and do not turn them into an else-if chain. With a character that matches none of them, the present code opens no line but still adds the option, and that stays true because the option is added outside the method. A chain would probably behave the same in practice, but it would alter how often is_player is called for no benefit to this task.

The program starts this conversation through ScriptShadows.start_dialogue with the string "dialogue_tope", and the options name their next step by string too. So the class name and the existing public method names have to stay exactly as they are, and they do. The new method is private because it is no step of the conversation: no option names it, and it opens a line without offering a way onward. Its comment says that the caller has to add the option, since forgetting that would probably leave the player with nothing to choose. The comment on the default branch remains accurate, because that branch still uses Barrel01's lines and still leads to MojStav02.

A test should record the calls for each of the three characters through each of the three routes, and pin down the order: follow target first, then portrait and text, then the option. For Barrel01 it should cover ch1toperefused at 2 and at some other value, to show that the choice of follow-up is untouched. For VeryWell02 it should run with ch1dione at 1 and at another value, and expect stage 3, ch1tope at 2 and the barrel interaction enabled in both cases.

@@ -56,16 +56,7 @@
 			// through Barrel02; otherwise Tope gives #9127 and the talk ends.
 			if (Script.quest.getQuestHelperState( "ch1dione") == 2)
 			{
-				ScriptShadows.follow_player();
-				if (ScriptShadows.is_player("Kalig")){
-					ScriptShadows.dialogue_init("#100027","#9122");
-				}
-				if (ScriptShadows.is_player("eria")){
-					ScriptShadows.dialogue_init("#100001","#9123");
-				}
-				if (ScriptShadows.is_player("archer")){
-					ScriptShadows.dialogue_init("#100022","#9124");
-				}
+				PlayerBarrelLine();
 				ScriptShadows.dialogue_add_question("#111","Barrel02");
 			}
 			else
@@ -79,16 +70,7 @@
 		{
 			// Uses the same per-character player lines as Barrel01, but this default path leads to
 			// MojStav02 and changes no state.
-			ScriptShadows.follow_player();
-			if (ScriptShadows.is_player("Kalig")){
-				ScriptShadows.dialogue_init("#100027","#9122");
-			}
-			if (ScriptShadows.is_player("eria")){
-				ScriptShadows.dialogue_init("#100001","#9123");
-			}
-			if (ScriptShadows.is_player("archer")){
-				ScriptShadows.dialogue_init("#100022","#9124");
-			}
+			PlayerBarrelLine();
 			ScriptShadows.dialogue_add_question("#111","MojStav02");
 		}
 	}
@@ -191,14 +173,7 @@
 		ScriptShadows.dialogue_init("#100070","#9118");
 		ScriptShadows.dialogue_add_question("#111","End");
 		Script.quest.setQuestHelperState( "ch1tope",2);
-		if (Script.quest.getQuestHelperState( "ch1dione") == 1)
-		{
-			Script.quest.setQuestState( "dispute_side1_106",3);
-		}
-		else
-		{
-			Script.quest.setQuestState( "dispute_side1_106",3);
-		}
+		Script.quest.setQuestState( "dispute_side1_106",3);
 		ScriptShadows.enable_interaction("ht_ghostquest_barrel");
 	}
 	
@@ -228,16 +203,7 @@
 	/// </summary>
 	public static void Barrel01 ()
 	{
-		ScriptShadows.follow_player();
-		if (ScriptShadows.is_player("Kalig")){
-			ScriptShadows.dialogue_init("#100027","#9122");
-		}
-		if (ScriptShadows.is_player("eria")){
-			ScriptShadows.dialogue_init("#100001","#9123");
-		}
-		if (ScriptShadows.is_player("archer")){
-			ScriptShadows.dialogue_init("#100022","#9124");
-		}
+		PlayerBarrelLine();
 		if (Script.quest.getQuestHelperState( "ch1toperefused") == 2)
 		{
 			ScriptShadows.dialogue_add_question("#111","Barrel02");
@@ -316,4 +282,22 @@
 	{
 		Script.dialogue.endDialogue(true);
 	}
+	
+	/// <summary>
+	/// Shows the player's barrel line for the current character. It is not a step of its own: the
+	/// caller adds the option that leads on.
+	/// </summary>
+	private static void PlayerBarrelLine ()
+	{
+		ScriptShadows.follow_player();
+		if (ScriptShadows.is_player("Kalig")){
+			ScriptShadows.dialogue_init("#100027","#9122");
+		}
+		if (ScriptShadows.is_player("eria")){
+			ScriptShadows.dialogue_init("#100001","#9123");
+		}
+		if (ScriptShadows.is_player("archer")){
+			ScriptShadows.dialogue_init("#100022","#9124");
+		}
+	}
 }
